Loading a row of the equipment-gem tips table spells out every gem column by hand. For each of the six equipment pieces, four nearly identical statements pair a slot number with a numbered column name, 24 in all. One mistyped digit or piece name would still compile and quietly show players the wrong gem. Reduce this repetition so that the rule for filling a piece's gem slots is stated once. Loaded values, conversion order, failure behaviour and everything callers use must stay exactly as they are. Comments should say what the loading now depends on.

The loading code turns an array of column strings into one instance. The equipment ids are single reads and fine as they are. The gem arrays are the awkward part: for armor, glove, hat, pants, shoes and weapon there are four statements each, and each one names the array, a literal slot from 0 to 3, and an enum member whose suffix runs from 1 to 4. That makes 24 statements that differ only in the piece name and two digits.

The trouble is that every one of those statements carries three things that must agree, and the compiler checks none of them. If slot 2 of the hat array read ID_HATGEMDATAID2 instead of ID_HATGEMDATAID3, or a pants statement named a shoes column, the row would still load and the wrong id would sit in the slot. The gap between the slot base of 0 and the column base of 1 makes such a slip harder to spot by eye.

The layout already holds the rule that these statements repeat. The enum members count up by one from ID_WEAPONID, which is 2, and each block is an equipment id followed by its four gem columns. So slot n of any piece is always the column n places after that piece's first gem column. I want to write that once, in a small private method, ReadGemIds, which takes the row, the first gem column and the array to fill, and have each piece call it once.

I considered having the method return a new array and dropping the ones built at the field declarations. That would leave an instance created with a plain constructor without any arrays, where today it has arrays of the right size filled with zeros. Filling the existing arrays avoids that difference, and it lets the loop take its bound from the array itself. Since each array is sized from its own enum span, which comes to 4, I need no separate count that could drift away from the columns.

Going further, I could loop over the six pieces too, with a table of arrays and starting columns. I don't think that pays. The pieces are separate named fields, and a row of six calls that each name one piece and its first column is easier to check than an indirection. Each call still has to pair the right array with the right column, so that risk does not vanish, but it shrinks from 24 places to six, with both names side by side on one line.

Take a row whose armor block, columns 12 to 16, holds "5001", "11", "12", "13", "14". Today the four armor statements read columns 13, 14, 15 and 16 and leave the array as 11, 12, 13, 14, and ArmorId becomes 5001 from column 12, assuming ConvertToInt32 parses plain decimal text as its name suggests. With the new method the call starts at ID_ARMORGEMDATAID1, which is 13, and the loop reads 13 + 0 up to 13 + 3, so the array again holds 11, 12, 13, 14. The id is still read by its own statement.

Failures need the same care. Suppose column 15 of that row holds text that ConvertToInt32 rejects with an exception. Today columns 13 and 14 are converted first, then the third armor statement throws. In the loop the same two conversions run and the third pass throws the same exception, because I catch nothing. I also keep the pieces in their present order, armor, glove, hat, then pants, shoes and weapon, with each id read after its gems, so a row with two bad columns fails on the same one as before. The summary's promise that nothing reaches _hash after a failed conversion still holds.

What does change is how much the code leans on the enum. Today a gem member moved elsewhere would still be read by name; afterwards the four gem members of a block must stay adjacent and in order. They already are, but a maintainer should find that written where the members are declared, so I'll say it in the comment there. The comment on the arrays should mention that their length now sets how many columns are read, and the one above the assignments should no longer claim that every read names its own enum index.

Nothing outside should notice. The equip-gem tips logic reads the six ids through the properties and passes each slot's gem id into its target gem data through the by-index methods, and those members keep their names, signatures and results. The new method is private, and it has to be anyway, since it takes the private _ID enum as a parameter.

A test worth having would load one row where every column holds a different number, for instance its own column index, and compare all six ids and all 24 gem slots. With such a row the hat slots must come out as 8, 9, 10, 11 and the shoes slots as 28, 29, 30, 31. Distinct values matter, because repeated ones would hide a swapped piece or an offset of one. A second case with a bad value in a middle gem column should confirm that the exception escapes and the dictionary stays empty.

@@ -34,7 +34,8 @@
             /// <summary>
             /// Members count up by one from here. The blocks are weapon 2–6, hat 7–11, armor 12–16,
             /// pants 17–21, glove 22–26 and shoes 27–31. Each block is an equipment id followed by
-            /// its four gem columns.
+            /// its four gem columns. ReadGemIds relies on those four staying adjacent and in order,
+            /// because it is given only the first of them.
             /// </summary>
             ID_WEAPONID = 2,
             ID_WEAPONGEMDATAID1,
@@ -83,7 +84,8 @@
         private int        m_WeaponId;		
         /// <summary>
         /// Each gem array is sized from its enum span, GEMDATAID4 − GEMDATAID1 + 1 = 4. Slot 0
-        /// holds column GEMDATAID1 and slot 3 holds GEMDATAID4.
+        /// holds column GEMDATAID1 and slot 3 holds GEMDATAID4. The length also sets how many
+        /// columns ReadGemIds reads into the array.
         /// </summary>
         private int[]      m_ArmorGemDataId = new int[(int)(_ID.ID_ARMORGEMDATAID4 - _ID.ID_ARMORGEMDATAID1 + 1)];
         private int[]      m_GloveGemDataId = new int[(int)(_ID.ID_GLOVEGEMDATAID4 - _ID.ID_GLOVEGEMDATAID1 + 1)];
@@ -219,6 +221,18 @@
         }
 
         /// <summary>
+        /// Fills gemIds from adjacent columns of valuesList. Slot 0 takes firstColumn and each
+        /// later slot takes the next column, until the array is full.
+        /// </summary>
+        private static void ReadGemIds(string[] valuesList, _ID firstColumn, int[] gemIds)
+        {
+            for(int i = 0; i < gemIds.Length; i++)
+            {
+                gemIds[i] = TableManager.ConvertToInt32(valuesList[(int)firstColumn + i]);
+            }
+        }
+
+        /// <summary>
         /// Builds one instance from valuesList and appends it to the list under skey in _hash. If
         /// the length check or a conversion throws, nothing is added to _hash.
         /// </summary>
@@ -232,40 +246,23 @@
 
             Tab_PowerUpTipsEquipGem _p = new Tab_PowerUpTipsEquipGem();
 
-            // Assignments follow field-name order, not column order. Each one reads a fixed enum
-            // index, so their order does not matter.
-            _p.m_ArmorGemDataId[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ARMORGEMDATAID1]);
-            _p.m_ArmorGemDataId[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ARMORGEMDATAID2]);
-            _p.m_ArmorGemDataId[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ARMORGEMDATAID3]);
-            _p.m_ArmorGemDataId[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ARMORGEMDATAID4]);
+            // Fields are filled in field-name order, not column order. Each id is read from a
+            // fixed enum index and each ReadGemIds call starts at one, so their order does not
+            // matter.
+            ReadGemIds(valuesList, _ID.ID_ARMORGEMDATAID1, _p.m_ArmorGemDataId);
             _p.m_ArmorId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ARMORID]);
-            _p.m_GloveGemDataId[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GLOVEGEMDATAID1]);
-            _p.m_GloveGemDataId[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GLOVEGEMDATAID2]);
-            _p.m_GloveGemDataId[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GLOVEGEMDATAID3]);
-            _p.m_GloveGemDataId[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GLOVEGEMDATAID4]);
+            ReadGemIds(valuesList, _ID.ID_GLOVEGEMDATAID1, _p.m_GloveGemDataId);
             _p.m_GloveId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GLOVEID]);
-            _p.m_HatGemDataId[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_HATGEMDATAID1]);
-            _p.m_HatGemDataId[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_HATGEMDATAID2]);
-            _p.m_HatGemDataId[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_HATGEMDATAID3]);
-            _p.m_HatGemDataId[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_HATGEMDATAID4]);
+            ReadGemIds(valuesList, _ID.ID_HATGEMDATAID1, _p.m_HatGemDataId);
             _p.m_HatId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_HATID]);
             // Id is read from the row like any other column and is separate from skey, which the
             // caller supplies.
             _p.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-            _p.m_PantsGemDataId[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PANTSGEMDATAID1]);
-            _p.m_PantsGemDataId[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PANTSGEMDATAID2]);
-            _p.m_PantsGemDataId[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PANTSGEMDATAID3]);
-            _p.m_PantsGemDataId[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PANTSGEMDATAID4]);
+            ReadGemIds(valuesList, _ID.ID_PANTSGEMDATAID1, _p.m_PantsGemDataId);
             _p.m_PantsId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PANTSID]);
-            _p.m_ShoesGemDataId[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SHOESGEMDATAID1]);
-            _p.m_ShoesGemDataId[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SHOESGEMDATAID2]);
-            _p.m_ShoesGemDataId[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SHOESGEMDATAID3]);
-            _p.m_ShoesGemDataId[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SHOESGEMDATAID4]);
+            ReadGemIds(valuesList, _ID.ID_SHOESGEMDATAID1, _p.m_ShoesGemDataId);
             _p.m_ShoesId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SHOESID]);
-            _p.m_WeaponGemDataId[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_WEAPONGEMDATAID1]);
-            _p.m_WeaponGemDataId[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_WEAPONGEMDATAID2]);
-            _p.m_WeaponGemDataId[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_WEAPONGEMDATAID3]);
-            _p.m_WeaponGemDataId[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_WEAPONGEMDATAID4]);
+            ReadGemIds(valuesList, _ID.ID_WEAPONGEMDATAID1, _p.m_WeaponGemDataId);
             _p.m_WeaponId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_WEAPONID]);
 
 
